The printed summary loses data in two cases. When content is loaded with SetData and more is then appended with AddData, the earlier categories print as headings over tables that lack their values. Lists that have no graph print as one row, and their individual values never reach the paper.

Each root category should print in the layout that suits how it was loaded, SetData categories first in one shared table. Every list should print its values, with its own value cell left empty. Grids loaded one way only, graph titles and on-screen content stay as they are; a grid with no rows prints no table.

The print handler decides its layout from one boolean, addCategoriesAtRoot. SetData sets it to true and AddData sets it to false, so by the time someone presses print it only records which of the two ran last. AddData appends a root category to whatever the grid already holds, so the grid can contain roots of both shapes while the flag describes only one of them.

The two shapes differ in depth. Under a SetData category the children are the properties themselves. Under an AddData root the children are sub-categories and the properties sit one level further down. When the handler walks a root with the wrong depth it does not fail, it silently writes the wrong cells, which is worse for a printed record of settings.

Take a SetData category Flow with two properties, Rate showing 1.5 and Limit showing 3, followed by an AddData root called Pump. Today the flag is false, so Flow gets a bold heading and an array of two rows. Rate is treated as a sub-category and goes into column 0 of row 0. It has no children, so the row counter never moves, and Limit then overwrites Rate in the same cell. The paper shows Flow, the word Limit, and neither 1.5 nor 3.

With the layout chosen per root, the same grid gives a shared table whose first row is Flow, Rate, 1.5 and whose second row has an empty first cell, then Limit and 3. After that comes the bold Pump heading with its own table. That is what a reader expects from settings loaded in two steps.

The second loss is independent of the flag. AddGraph answers true only when a row carries a ListInfo and that ListInfo has a graph. The handler uses that answer both for recording a graph and for deciding whether to write the child values. A list without a graph therefore looks like an ordinary property: its name and its own display string are printed, and AddGraphData is never called for it. The display string of such a row is probably just the link label, which means nothing on paper.

For a graphless list of three values in a SetData category, the present code fills one row, although CountProperties has already counted four descendants for it. With the starting 1, the array has five rows and four of them stay blank. Once the values are written, four rows are filled and only the one spare row that SetData tables already carry remains. So the array needs no extra space; the room was there and simply went unused.

The fix for the first problem has to attach the shape to the root rather than to the form. The list rows already carry their details in Property.Tag, and a root category is reached through the same Property member, so AddData can put a marker object on the root it creates. Nothing on a SetData category sets that marker, so its absence means the flat layout. I compare by reference against one static object, since there is no data to carry and a new type would be excessive.

I considered keeping the boolean and storing the number of SetData roots, or guessing the shape from whether a child has children of its own. The count is another piece of state to keep in step with the grid. The guess is plainly wrong, because a flat category holding a list also has grandchildren. A marker set where the root is created is the only one of these that cannot drift.

Once the marker exists, the boolean has no reason to stay. CreateGraph is its other reader: it picks the form caption for SetData and the top ancestor's display name for AddData. That choice is right today, because the graph is probably built during the same call that set the flag. I still move it to the marker so there is a single source for the fact. CreateGraph now climbs to the top ancestor in both cases and asks whether that root is marked. The marker must be set before AddData adds its properties, otherwise graphs built along the way would take the form caption.

In the handler, the SetData categories still share one table. Since SetData clears the grid and AddData only appends, they always precede the marked roots. The shared table therefore has to go out just before the first marked root's heading, or at the end when no such root exists. The row counter can signal this: it is above zero only while unprinted flat rows are pending, provided it returns to zero after each marked root has been printed. The graph list must be cleared at the same moment, or a flat graph would be repeated under the next root.

The size of the shared array needs care too. It currently starts at 1 and adds the descendants of every top-level node. If marked roots kept counting, a mixed grid would end its shared table with a run of blank rows, one for each descendant of those roots. Counting only unmarked roots avoids that and gives exactly the same size as now when only SetData was used. I leave the starting 1 alone so that existing printouts keep their shape.

The two branches of the handler repeat the same steps for a property at different depths, and the list fix would otherwise have to be made twice. I fold those steps into one helper that writes the name, writes the value unless the row is a list, writes the children of any list, and records a graph only if there is one. It takes over the work of AddGraph, which has no remaining purpose, including its doc parameter that it never used. A graph is still recorded against the last value row, so the table breaks in the same place as before.

One small consequence needs stating. Today, after SetData with nothing in it, the handler can reach the end with a one-row array that is entirely blank and add it as a table. With the row counter as the test, a grid with no rows adds no table. I think that is the better result, and keeping the blank table would need a separate flag just for it. The behaviour of FirstProperty on an empty grid still has to be checked, but I do not touch that call.

A test should pin down four grids: SetData only, AddData only with two roots, SetData followed by AddData, and a list without a graph in each layout. The first two should produce the same arrays and graph positions as now when every list has a graph. The third should give one flat table, then a heading and table for each added root, with no graph appearing twice. The last should show every value under the list name and an empty value cell beside it. Graph titles are worth asserting as well: the form caption for SetData, the root's display name for AddData. Whether any caller mixes the two loading methods today also has to be checked, but both are public and nothing in AddData discourages it.

@@ -3,9 +3,9 @@
  * with bar-graph images. SetData replaces the grid content and puts categories at the root, while
  * AddData appends a root category named by the document element, with sub-categories under it.
  * Both pass each child element to AddProperty, which turns Property elements into single values
- * and PropertyList elements into a link row with float children and an optional BarGraph. The
- * addCategoriesAtRoot flag, set by whichever of the two ran last, tells CreateGraph how to title
- * graphs and tells printButton_Click whether to walk two or three levels of the grid.
+ * and PropertyList elements into a link row with float children and an optional BarGraph. AddData
+ * marks each root category it creates with addedRootTag, which tells CreateGraph how to title
+ * graphs and tells printButton_Click whether to walk two or three levels for that root.
  */
 using System;
 using System.Drawing;
@@ -54,7 +54,6 @@
 			// Ids are pre-incremented before use, so the first category or property after this
 			// gets id 1.
 			propertyID = 0;
-            addCategoriesAtRoot = true;
 			// Child nodes other than Property and PropertyList elements add nothing in
 			// AddProperty.
 			foreach (XmlNode node in docNode.ChildNodes)
@@ -73,8 +72,9 @@
 			string rootName = GetPropertyAttribute(docNode, "name");
 			// A missing or empty name attribute gives a root category called Misc.
 			if (string.IsNullOrEmpty(rootName)) rootName = "Misc";
-            addCategoriesAtRoot = false;
 			PropertyEnumerator root = propertyGrid.AppendRootCategory(++propertyID, rootName);
+			// Marked before any property is added, since CreateGraph looks for the mark.
+			root.Property.Tag = addedRootTag;
 			foreach (XmlNode node in docNode.ChildNodes)
 				AddProperty(root, node);
 		}
@@ -335,18 +335,15 @@
                 child = listNode.MoveNext();
             }
             BarGraph bg = new BarGraph();
-            // After SetData the graph takes the form caption as its title; after AddData it takes
-            // the display name of the top-most ancestor, which is the root category AddData
-            // created.
-            if (addCategoriesAtRoot)
+            // A graph under a root category created by AddData takes that root's display name as
+            // its title; a graph from SetData takes the form caption.
+            PropertyEnumerator peRoot = pe;
+            while (peRoot.HasParent)
+                peRoot = peRoot.Parent;
+            if (peRoot.Property.Tag == addedRootTag)
+                bg.Text = peRoot.Property.DisplayName;
+            else
                 bg.Text = this.Text;
-            else
-            {
-                PropertyEnumerator peRoot = pe;
-                while (peRoot.HasParent)
-                    peRoot = peRoot.Parent;
-                bg.Text = peRoot.Property.DisplayName;
-            }
             
             bg.Caption = pe.Property.Name;
             bg.YUnits = (pe.Property.Tag as ListInfo).yLabel;
@@ -436,9 +433,9 @@
 
 		/// <summary>
 		/// Lays the grid out as a three-column string array (category, name, value) and prints it
-		/// as tables split around graph images. After SetData a single table covers all root
-		/// categories; after AddData each root gets a bold heading and its own table, with
-		/// sub-categories in the first column.
+		/// as tables split around graph images. All root categories from SetData share a single
+		/// table, which comes first; each root from AddData gets a bold heading and its own table,
+		/// with sub-categories in the first column.
 		/// </summary>
 		private void printButton_Click(object sender, EventArgs e)
 		{
@@ -451,13 +448,14 @@
 			// create table of data
 			PropertyEnumerator root = propertyGrid.FirstProperty;
 			PropertySiblingEnumerator siblings = root.GetSiblingEnumerator();
-			// Starts at 1 and adds the descendants of every top-level node, giving enough rows for
-			// the single SetData table.
+			// Starts at 1 and adds the descendants of every SetData category, giving enough rows
+			// for their shared table; AddData roots get arrays of their own below.
 			int children = 1;
 			PropertyEnumerator child = siblings.MoveFirst();
 			while (siblings != siblings.RightBound)
 			{
-				children += CountProperties(child);
+				if (child.Property.Tag != addedRootTag)
+					children += CountProperties(child);
 				child = siblings.MoveNext();
 			}
 
@@ -467,13 +465,22 @@
             child = siblings.MoveFirst();
             while (siblings != siblings.RightBound)
 			{
+                bool addedRoot = child.Property.Tag == addedRootTag;
                 // The category name shares the row of its first property.
-                if (addCategoriesAtRoot)
+                if (!addedRoot)
                     data.SetValue(child.Property.DisplayName, 0, row);
                 else
                 {
-                    // In AddData mode the array and the row counter are rebuilt for each root,
-                    // sized to that root's descendants.
+                    // SetData clears the grid and AddData appends, so SetData categories always
+                    // come first; their shared table goes out before the first heading.
+                    if (row > 0)
+                    {
+                        AddTableAndGraphs(doc, data, graphs);
+                        graphs.Clear();
+                    }
+
+                    // The array and the row counter are rebuilt for each AddData root, sized to
+                    // that root's descendants.
                     children = CountProperties(child);
                     data = Array.CreateInstance(typeof(string), 3, children);
                     row = 0;
@@ -485,24 +492,8 @@
 				PropertyEnumerator child2 = children2.MoveFirst();
 				while (children2 != children2.RightBound)
 				{
-                    if (addCategoriesAtRoot)
-                    {
-                        BarGraph isGraph;
-                        // A list with a graph prints an empty value cell and then one row per
-                        // value, and its graph is recorded against the last value row so the table
-                        // breaks just after it.
-                        bool isList = AddGraph(doc, child2, out isGraph);
-                        data.SetValue(child2.Property.DisplayName, 1, row);
-                        if (child2.Property.Value != null && !isList)
-                            data.SetValue(child2.Property.Value.DisplayString, 2, row);
-
-                        row++;
-                        if (isList)
-                        {
-                            AddGraphData(child2, data, ref row);
-                            graphs.Add(new Pair<int, BarGraph>(row - 1, isGraph));
-                        }
-                    }
+                    if (!addedRoot)
+                        AddPropertyRows(child2, data, graphs, ref row);
                     else
                     {
                         // Here the second level is a sub-category, so its name goes in column 0
@@ -512,35 +503,24 @@
                         PropertyEnumerator child3 = children3.MoveFirst();
                         while (children3 != children3.RightBound)
                         {
-                            BarGraph isGraph;
-                            bool isList = AddGraph(doc, child3, out isGraph);
-                            data.SetValue(child3.Property.DisplayName, 1, row);
-                            if (child3.Property.Value != null && !isList)
-                                data.SetValue(child3.Property.Value.DisplayString, 2, row);
-
-                            row++;
-                            if (isList)
-                            {
-                                AddGraphData(child3, data, ref row);
-                                graphs.Add(new Pair<int, BarGraph>(row - 1, isGraph));
-                            }
-
+                            AddPropertyRows(child3, data, graphs, ref row);
                             child3 = children3.MoveNext();
                         }
                     }
 					child2 = children2.MoveNext();
 				}
-				// Each root's table and graphs are output before moving on, and the list is
-				// cleared so graphs from one root do not appear under the next.
-				if (!addCategoriesAtRoot)
+				// Each AddData root's table and graphs are output before moving on. The list and
+				// the row counter are reset so nothing from one root appears under the next.
+				if (addedRoot)
                 {
                     AddTableAndGraphs(doc, data, graphs);
                     graphs.Clear();
+                    row = 0;
                 }
                 child = siblings.MoveNext();
             }
-            // In SetData mode everything collected goes out as one table at the end.
-            if (addCategoriesAtRoot)
+            // Rows still pending here belong to SetData categories with no AddData root after them.
+            if (row > 0)
                 AddTableAndGraphs(doc, data, graphs);
 
 			PrintDialog printer = new PrintDialog();
@@ -604,21 +584,26 @@
 		}
 
 		/// <summary>
-		/// Reports whether the row is a list that has a graph, and hands that graph back through
-		/// bg.
-		/// </summary>
-		private bool AddGraph(PrintFormatter doc, PropertyEnumerator pe, out BarGraph bg)
-		{
-			bg = null;
+		/// Writes one property, advancing the caller's row past it. A list prints an empty value
+		/// cell and then one row per value; if it has a graph, that is recorded against the last
+		/// value row so the table breaks just after it.
+		/// </summary>
+		private void AddPropertyRows(PropertyEnumerator pe, Array data, List<Pair<int, BarGraph>> graphs, ref int row)
+		{
 			Property prop = pe.Property;
-			if ((prop.Tag is ListInfo) && ((ListInfo)prop.Tag).graph != null)
-			{
-				// List type with a graph
-				bg = ((ListInfo)prop.Tag).graph;
-				return true;
-			}
-
-			return false;
+			ListInfo listInfo = prop.Tag as ListInfo;
+
+			data.SetValue(prop.DisplayName, 1, row);
+			if (prop.Value != null && listInfo == null)
+				data.SetValue(prop.Value.DisplayString, 2, row);
+			row++;
+
+			if (listInfo != null)
+			{
+				AddGraphData(pe, data, ref row);
+				if (listInfo.graph != null)
+					graphs.Add(new Pair<int, BarGraph>(row - 1, listInfo.graph));
+			}
 		}
 
 
@@ -650,10 +635,10 @@
 		private Hashtable catTable = new Hashtable();
 
         /// <summary>
-        /// Set to true by SetData and to false by AddData; the last of these calls decides graph
-        /// titles and the print layout for the whole grid.
-        /// </summary>
-        private bool addCategoriesAtRoot = false;
+        /// Tag of every root category created by AddData, whose children are sub-categories. Root
+        /// categories from SetData do not carry it; their children are the properties themselves.
+        /// </summary>
+        private static readonly object addedRootTag = new object();
         
 		/// <summary>
 		/// Help file and keyword that were in effect before this form opened, read by the
